PrecioSKU exposes OriginalPrecio and OriginalPorcentaje, but the class never fills them, so after someone edits a tracked price they still read 0, even though the setters hand the old values to the change tracker. Anyone reviewing a price list cannot tell what an entry cost before, whether its pricing differs, or go back to it.

Both properties should give the pricing from before the pending edits, unless a caller has assigned them. The entity should also say whether its price or percentage has changed, let callers put both back, and notify bound views. The data contract must stay as it is.

OriginalPrecio and OriginalPorcentaje are plain auto-properties today. Their own comment admits that nothing in the class assigns them, and that they carry no DataMember attribute. So unless some other code fills them in, they read 0 whatever the entry's price was. That is worse than having no property, because 0 is a perfectly plausible price and nothing marks it as "unknown".

The information they should carry already exists. The setters of Precio and Porcentaje both pass the outgoing value to ChangeTracker.RecordOriginalValue before they assign the new one. The gap is that nothing connects the tracker's record to the two properties named after it. I want to close that gap rather than keep a second history of prices.

The obvious alternative is to capture a baseline in private fields, for instance at the end of OnDeserializedMethod where tracking is switched on. I decide against it. An entry that is edited, sent across a service boundary and read back would then take its edited price as the baseline, while the tracker's record probably travels with the entity. A separate baseline would also need its own reset after a save. Reading the tracker avoids both problems and keeps one source of truth.

The getters therefore follow an order of preference. A value that a caller assigned explicitly comes first, because both properties have public setters and code elsewhere may rely on reading back what it wrote. Next comes the value recorded in OriginalValues under "Precio" or "Porcentaje". If neither exists, the current value is returned, since an unedited entry's earlier price is the one it has now.

To separate "assigned 0" from "never assigned", the backing fields have to be nullable. Comparing a null field with an incoming 0 counts as a difference, so assigning 0 pins the original at 0 and later reads honour it. The public types remain decimal and double, which keeps existing reads and assignments compiling as they are.

Take an entry in the Unchanged state with Precio 10 and Porcentaje 3, tracking enabled, and set Precio to 12. Under the present lines RecordOriginalValue receives 10, yet OriginalPrecio and OriginalPorcentaje both read 0. With the new lines OriginalPrecio finds the recorded 10 and OriginalPorcentaje falls back to the current 3. TieneCambioPrecio is true because 12 differs from 10, and RestaurarPrecioOriginal sets Precio back to 10 and returns true.

A brand new entry needs separate thought, because it has no earlier price at all. FacturacionMgr builds a PrecioSKU directly, and such an entity is probably in the Added state. I make the lookup ignore recorded values in that state instead of trusting the tracker to have recorded none. A new entry that goes from 10 to 12 then reports 12 as its original and no pending change, where today it would report 0.

The lookup reads the _changeTracker field and not the ChangeTracker property, since the property's getter may create a tracker on first access and merely asking for an original price should not do that. It also checks the type of the recorded object before casting. OriginalValues holds loosely typed values, and an unexpected entry should lead to the current value and not to a cast exception inside a property getter.

Restoring goes through the public setters, so the usual recording and notification happen. I read both originals before assigning either one, because the first assignment raises events and a listener could react by altering the second value. If there is nothing to restore, the method returns false and assigns nothing. It does not try to return the entity to Unchanged: other properties may have pending edits, and whether the whole entity is clean is not a question its pricing can answer.

Bound views need to hear about this as well. Precio and Porcentaje will raise notifications for the matching original and for TieneCambioPrecio after their own. Those extra events must not go through OnPropertyChanged, which moves the state to Modified in most cases. Going through OnNavigationPropertyChanged would spare the state but would misdescribe the event to any subclass that overrides it. Since both methods contain the same raising code, I move it into one private method that all of them share.

Replacing the tracker also replaces the recorded values, so the ChangeTracker setter should announce both originals. It does so last, once the new tracker has its subscription, so that a listener reading back sees a consistent entity. A null tracker is harmless here, because the lookup checks for null and falls back to the current values.

One limit remains. If a save clears the tracker's records in place, the originals move to the current values without an event, because this class only gets a state-changing signal, which by its name probably fires before that cleanup. The getters are still right whenever they are read. An explicitly assigned original also stays pinned after a save, just as an assigned auto-property does now.

Two points outside this class deserve a check. RecordOriginalValue probably keeps the first value it is given, and two successive edits from 10 to 12 to 15 depend on that to report 10. Some caller could also treat an OriginalPrecio of 0 as "not filled yet"; such code would now see the real price. None of the new members gets a DataMember attribute, so the serialized form gains no fields, and the object set for PrecioSKU probably maps only the properties its model names.

Tests should pin the tracked edit from 10 to 12, the double edit to 15, a changed percentage with an unchanged price, and the new entry. They should show that an assigned original wins, including an assigned 0. For restoring, they should check the returned flag, both values, and that an entity with nothing to restore keeps its state. A last case should subscribe to PropertyChanged, assign OriginalPrecio on an Unchanged entity, and confirm that the events arrive while the state stays put.

@@ -7,7 +7,9 @@
  * IDListaPrecio/IDSKUEmpresa keys in step. While IsDeserializing is set, this cross-updating is
  * suspended, and OnDeserializedMethod then turns change tracking on. Validate,
  * GetUniqueKeyProperties, Equals and GetHashCode supply the validation and identity rules used by
- * the shared entity infrastructure.
+ * the shared entity infrastructure. OriginalPrecio, OriginalPorcentaje and TieneCambioPrecio
+ * describe the pending price change from the values recorded in ChangeTracker, and
+ * RestaurarPrecioOriginal undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,7 @@
                     ChangeTracker.RecordOriginalValue("Porcentaje", _porcentaje);
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    OnOriginalPorcentajeChanged();
                 }
             }
         }
@@ -113,6 +116,7 @@
                     ChangeTracker.RecordOriginalValue("Precio", _precio);
                     _precio = value;
                     OnPropertyChanged("Precio");
+                    OnOriginalPrecioChanged();
                 }
             }
         }
@@ -358,6 +362,57 @@
 
         #endregion
 
+        #region Price Change Properties
+
+        /// <summary>
+        /// Price this entry had before its pending edits. A value assigned by a caller wins;
+        /// otherwise it is the one recorded in ChangeTracker, or the current Precio when nothing
+        /// is recorded. The members of this region carry no DataMember attribute, so they are not
+        /// part of the data contract.
+        /// </summary>
+        public decimal OriginalPrecio
+        {
+            get { return _originalPrecio ?? GetRecordedValue("Precio", _precio); }
+            set
+            {
+                if (_originalPrecio != value)
+                {
+                    _originalPrecio = value;
+                    OnOriginalPrecioChanged();
+                }
+            }
+        }
+        // Null until a caller assigns a value, so that an assigned 0 is told apart from no value.
+        private Nullable<decimal> _originalPrecio;
+
+        /// <summary>
+        /// Same rule as OriginalPrecio, applied to Porcentaje.
+        /// </summary>
+        public double OriginalPorcentaje
+        {
+            get { return _originalPorcentaje ?? GetRecordedValue("Porcentaje", _porcentaje); }
+            set
+            {
+                if (_originalPorcentaje != value)
+                {
+                    _originalPorcentaje = value;
+                    OnOriginalPorcentajeChanged();
+                }
+            }
+        }
+        private Nullable<double> _originalPorcentaje;
+
+        /// <summary>
+        /// Compares values, not the entity state: a price edited and then set back to its original
+        /// reports false even though the entity may still be Modified.
+        /// </summary>
+        public bool TieneCambioPrecio
+        {
+            get { return Precio != OriginalPrecio || Porcentaje != OriginalPorcentaje; }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -422,10 +477,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -435,11 +487,39 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the members derived from the original price. They are not stored data, so
+        /// State is left alone.
+        /// </summary>
+        private void OnOriginalPrecioChanged()
+        {
+            RaisePropertyChanged("OriginalPrecio");
+            RaisePropertyChanged("TieneCambioPrecio");
+        }
+
+        /// <summary>
+        /// Counterpart of OnOriginalPrecioChanged for the percentage.
+        /// </summary>
+        private void OnOriginalPorcentajeChanged()
+        {
+            RaisePropertyChanged("OriginalPorcentaje");
+            RaisePropertyChanged("TieneCambioPrecio");
+        }
+
+        /// <summary>
+        /// Only notifies the subscribers; any change of State is up to the caller.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
         #region INotifyPropertyChanged Members
     
         event global::System.ComponentModel.PropertyChangedEventHandler global::System.ComponentModel.INotifyPropertyChanged.PropertyChanged
@@ -488,6 +568,9 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // The recorded values come with the tracker, so the original price may differ now.
+                OnOriginalPrecioChanged();
+                OnOriginalPorcentajeChanged();
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -535,6 +618,26 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the original value recorded for a property, or currentValue when there is none.
+        /// An entity in the Added state has no earlier values, so its current ones are returned.
+        /// Reads the field, so that asking for an original value does not create a tracker.
+        /// </summary>
+        private T GetRecordedValue<T>(string propertyName, T currentValue)
+        {
+            if (_changeTracker == null || _changeTracker.State == ObjectState.Added)
+            {
+                return currentValue;
+            }
+
+            if (_changeTracker.OriginalValues.ContainsKey(propertyName)
+                && _changeTracker.OriginalValues[propertyName] is T)
+            {
+                return (T)_changeTracker.OriginalValues[propertyName];
+            }
+            return currentValue;
         }
 
         /// <summary>
@@ -673,6 +776,31 @@
 
         #endregion
 
+        #region Price Change Methods
+
+        /// <summary>
+        /// Puts Precio and Porcentaje back to OriginalPrecio and OriginalPorcentaje. Returns false,
+        /// without assigning anything, when there is no price change. The entity is not moved back
+        /// to Unchanged, because other properties may have pending edits.
+        /// </summary>
+        public bool RestaurarPrecioOriginal()
+        {
+            if (!TieneCambioPrecio)
+            {
+                return false;
+            }
+
+            // Both are read first, so that a listener reacting to the first assignment cannot
+            // alter the second value.
+            decimal precio = OriginalPrecio;
+            double porcentaje = OriginalPorcentaje;
+            Precio = precio;
+            Porcentaje = porcentaje;
+            return true;
+        }
+
+        #endregion
+
         #region ISTAuditableEntity Members
 
         /// <summary>
@@ -714,22 +842,6 @@
             return this.IsEntityEqual(o);
         }
 
-        /// <summary>
-        /// These two properties carry no DataMember attribute, so they are not part of the data
-        /// contract, and nothing in this class assigns them.
-        /// </summary>
-        public decimal OriginalPrecio
-        {
-            get;
-            set;
-        }
-
-        public double OriginalPorcentaje
-        {
-            get;
-            set;
-        }
-
         #endregion
     }
 }
